The route outline only comes out whole when the centerline is an open polyline lying at zero elevation. At any other elevation the end caps are drawn at zero, so they do not meet the offsets. The helper pieces are still erased, and a single side line passes for the outline. Closed centerlines are no better served. When an offset splits, the extra pieces stay behind in model space as strays.

Every route should get one closed outline, at the centerline's own elevation, without a dialog box. Split offsets should leave no strays and be reported on the command line.

The outline is assembled in ConnectPolylines from four separate entities: two offset polylines and two short caps that CreatePolyline draws between their matching ends. JoinEntities is then asked to fuse the other three into pl1. That only works if the endpoints really coincide in space, and the way the caps are made does not guarantee it.

The weak spot is CreatePolyline. It takes two Point3d values, keeps X and Y and ignores Z, and it never sets an elevation or a normal on the new polyline. StartPoint and EndPoint are world coordinates, while vertices of a Polyline are plane coordinates plus an elevation. For a centerline at elevation zero in the ordinary plane the two agree. Anywhere else the caps lie apart from the lines they should connect.

What happens next makes it worse. If JoinEntities throws, the user gets a message box and the code carries on; if it joins nothing without throwing, there is no sign at all, because its result is ignored. Either way pl2 and both caps are erased. The comment there justifies this by saying pl1 has already taken in their geometry, which is exactly what is not true after a failure. The remaining pl1 then goes on the route layer, and the header says the centerline records that handle as the outline.

Take a straight centerline from (0, 0) to (1000, 0) with width 100 at elevation 300. The offsets run at y = 50 and y = -50, both at elevation 300. The caps run from (0, 50) to (0, -50) and from (1000, 50) to (1000, -50), but at elevation 0. No endpoints meet, so the join has nothing it can attach, and after the erasures the route is one line of two vertices at y = 50 or y = -50, depending on which side the positive offset falls.

One repair would be to give the caps the elevation and normal of the offsets and keep the join. That cures the elevated case, but it keeps two throwaway entities per route, keeps the result dependent on a tolerance match, and does nothing for closed centerlines. A second option is to erase the pieces only after a successful join, which merely swaps a wrong outline for four loose fragments.

The join is not really needed. Both offsets come from the same source polyline, so they should share its plane and elevation, and their vertices can be copied directly in plane coordinates with GetPoint2dAt. I walk pl1 forward, step across to the end of pl2, walk pl2 backward to its start, and set Closed. The step across is the end cap and the closing segment is the start cap. Z never enters into it, because pl1 keeps whatever elevation and normal the offset gave it.

With the same straight example, pl1 now ends up with four vertices, (0, 50), (1000, 50), (1000, -50) and (0, -50), or the mirror image if the sides are the other way round. It is closed and still at elevation 300. At elevation 0 the shape is the same rectangle the join is meant to produce today, so ordinary routes keep their geometry.

Going backward needs care with arcs. A bulge belongs to the vertex where its segment starts, and its sign depends on direction. So for the segment between vertex i - 1 and vertex i, the reversed walk places the point of vertex i with the negated bulge of segment i - 1, and swaps the start and end widths. A semicircular centerline from (0, 0) to (200, 0) with bulge 1 and width 100 has offsets of radius 150 and 50. The outline becomes (-50, 0) with bulge 1, (250, 0) with 0, (150, 0) with -1 and (50, 0) with 0, if the outer side comes first. Copying the bulge without negating it would bend the inner arc the wrong way.

The last vertex of an open pl1 also deserves attention. It can carry a bulge or width that means nothing while the polyline is open, but would shape the end cap once another vertex follows. I set all three values to zero there, which matches the zero bulge and width the caps have now. The final vertex taken from pl2 gets zeros for the same reason, since it starts the closing segment.

Closed centerlines are the second case. Their offsets are closed too, so StartPoint equals EndPoint on each side and both caps are the same segment today; joining that onto an already closed curve most likely fails. In the new walk a closed side has as many segments as vertices, so I repeat its first point to finish the ring before crossing over. A closed square centerline gives five points on one side and five on the other, ten in all, forming a band with a seam where the two caps coincide. A zero-width seam is acceptable for a single polyline and keeps the rule of one outline per route.

SetOffset has a related gap. GetOffsetCurves can return several curves when the shape is tight, and the loop adds every one of them to model space although only the first id is returned. ConnectPolylines never sees the others, so they stay in the drawing as lines belonging to no outline. I add only the first, dispose the rest, and write the offset and the number of pieces to the command line. Stitching the pieces together would need their order and the gaps between them, and I do not want to guess at that; saying plainly that the outline uses one piece is honest. An empty result still fails on index 0 as it does now.

The signatures of ConnectPolylines and SetOffset stay, so the calls that use pl1 and pl2 need no change beyond the comment that speaks of a join and helper pieces. ErasePolyline is still used, now for pl2 alone. CreatePolyline loses its only purpose and goes away, as does the message box, and with it the System.Windows import. ClearXData still runs before the offset is appended, so route data does not travel onto the outline.

One assumption still has to be checked in BricsCAD: that both offsets of a closed polyline begin at corresponding vertices. If the library starts one of them elsewhere, the band is still a single closed outline, but the seam would run at a slant. For open polylines the question hardly arises, because the existing pairing of start with start and end with end already relies on the same thing.

A test inside the host should cover the straight route at elevation 0 and at 300, checking four vertices, Closed and Elevation each time. The semicircle should pin the bulge signs, and the closed square should give ten vertices and an area equal to the difference between the outer and inner squares, 1100 squared minus 900 squared, or 400000. Lastly, a centerline tight enough to split an offset should leave exactly one new entity in model space and produce the command line message.

@@ -1,6 +1,6 @@
 /*
  * Builds a cable-route outline around a centerline polyline. The centerline is offset by half the
- * conduit width to each side, and the two offsets plus two end caps are joined into one polyline
+ * conduit width to each side, and the two offsets plus two end caps form one closed polyline
  * on the route layer. The centerline's xdata then records that outline's handle, the model and the
  * rounded length, and the outline receives the list of additional components. The first
  * constructor prompts for a polyline and runs its own locked transaction. The second works on a
@@ -12,7 +12,6 @@
 using Bricscad.EditorInput;
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -84,8 +83,8 @@
                     Polyline pl1 = tr.GetObject(offsetPl1, OpenMode.ForWrite) as Polyline;
                     Polyline pl2 = tr.GetObject(offsetPl2, OpenMode.ForWrite) as Polyline;
 
-                    // After the join, pl1 holds the whole outline, and the helper pieces are
-                    // erased inside ConnectPolylines.
+                    // Afterwards pl1 holds the whole closed outline, and pl2 has been erased
+                    // inside ConnectPolylines.
                     ConnectPolylines(pl1, pl2, ms, tr);
 
                     pl1.Layer = _appName;
@@ -195,52 +194,45 @@
         //для формирования одной полилинии для трассы
         private void ConnectPolylines(Polyline pl1, Polyline pl2, BlockTableRecord ms, Transaction tr)
         {
-            // Each cap links the matching ends of the two offsets, giving a start cap and an end
-            // cap that close the outline.
-            ObjectId pl3 = CreatePolyline(pl1.StartPoint, pl2.StartPoint, ms, tr);
-            ObjectId pl4 = CreatePolyline(pl1.EndPoint, pl2.EndPoint, ms, tr);
-
-            Polyline polylineIn = tr.GetObject(pl3, OpenMode.ForRead) as Polyline;
-            Polyline polylineOut = tr.GetObject(pl4, OpenMode.ForRead) as Polyline;
-
-            // JoinEntities merges the other three pieces into pl1 and needs their endpoints to
-            // meet. A failure only shows a message box.
-            Entity[] objs = { pl2, polylineIn, polylineOut };
-            try
-            {
-                pl1.JoinEntities(objs);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            // The source pieces are erased whether or not the join succeeded, because pl1 has
-            // already taken in their geometry.
+            if (pl1.Closed)
+            {
+                // A closed side returns to its first point before the outline crosses over.
+                pl1.AddVertexAt(pl1.NumberOfVertices, pl1.GetPoint2dAt(0), 0, 0, 0);
+            }
+            else
+            {
+                // The last vertex now starts the end cap, which is straight and has no width.
+                int last = pl1.NumberOfVertices - 1;
+                pl1.SetBulgeAt(last, 0);
+                pl1.SetStartWidthAt(last, 0);
+                pl1.SetEndWidthAt(last, 0);
+            }
+
+            // The step to the end of pl2 is the end cap, the closing segment is the start cap.
+            AppendReversed(pl1, pl2);
+            pl1.Closed = true;
+
             ErasePolyline(pl2.ObjectId, ms, tr);
-            ErasePolyline(polylineIn.ObjectId, ms, tr);
-            ErasePolyline(polylineOut.ObjectId, ms, tr);
-        }
-
-        /// <summary>
-        /// Makes a straight two-vertex segment with zero bulge and width. Z is dropped because
-        /// Polyline vertices are 2D.
-        /// </summary>
-        private ObjectId CreatePolyline(Point3d p1, Point3d p2, BlockTableRecord ms, Transaction tr)
-        {
-            ObjectId polylineId = new ObjectId();
-            using (Polyline polyline = new Polyline())
-            {
-                polyline.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0, 0);
-                polyline.AddVertexAt(1, new Point2d(p2.X, p2.Y), 0, 0, 0);
-
-                ms.AppendEntity(polyline);
-                tr.AddNewlyCreatedDBObject(polyline, true);
-
-                polylineId = polyline.ObjectId;
-            }
-
-            return polylineId;
+        }
+
+        /// <summary>
+        /// Adds the vertices of source to target from last to first. Both must lie in the same
+        /// plane, because the points are copied in plane coordinates.
+        /// </summary>
+        private void AppendReversed(Polyline target, Polyline source)
+        {
+            int count = source.NumberOfVertices;
+            int segments = source.Closed ? count : count - 1;
+
+            for (int i = segments; i > 0; i--)
+            {
+                // Segment i - 1 is walked backwards, so its bulge changes sign and its widths
+                // change places.
+                target.AddVertexAt(target.NumberOfVertices, source.GetPoint2dAt(i % count),
+                    -source.GetBulgeAt(i - 1), source.GetEndWidthAt(i - 1), source.GetStartWidthAt(i - 1));
+            }
+
+            target.AddVertexAt(target.NumberOfVertices, source.GetPoint2dAt(0), 0, 0, 0);
         }
 
         private void ErasePolyline(ObjectId plId, BlockTableRecord ms, Transaction tr)
@@ -251,22 +243,29 @@
         }
 
         /// <summary>
-        /// A positive or negative value picks the side. Every curve returned is added to model
-        /// space, but only the first one's id is returned, so an empty result throws on [0].
+        /// A positive or negative value picks the side. Only the first curve returned is added to
+        /// model space; further pieces are dropped and reported. An empty result throws on [0].
         /// </summary>
         private ObjectId SetOffset(double value, Polyline pl, BlockTableRecord ms, Transaction tr)
         {
             DBObjectCollection offsetPolylines = pl.GetOffsetCurves(value);
-            foreach (Entity offsetedLine in offsetPolylines)
-            {
-                // Offsets can carry the source's xdata, so the route data is stripped before they
-                // are added.
-                ClearXData(offsetedLine);
-                ms.AppendEntity(offsetedLine);
-                tr.AddNewlyCreatedDBObject(offsetedLine, true);
-            }
-
-            return offsetPolylines[0].ObjectId;
+            Entity offsetedLine = offsetPolylines[0] as Entity;
+            // Offsets can carry the source's xdata, so the route data is stripped before the
+            // curve is added.
+            ClearXData(offsetedLine);
+            ms.AppendEntity(offsetedLine);
+            tr.AddNewlyCreatedDBObject(offsetedLine, true);
+
+            if (offsetPolylines.Count > 1)
+            {
+                ed.WriteMessage("\nOffset " + value + " gives " + offsetPolylines.Count + " pieces, only the first is used for the outline");
+                for (int i = 1; i < offsetPolylines.Count; i++)
+                {
+                    offsetPolylines[i].Dispose();
+                }
+            }
+
+            return offsetedLine.ObjectId;
         }
 
         private void ClearXData(Entity ent)
